Three checks on the patch issue request each open their own rule for the same target, and the two later ones use a different parameter name. Express them as one sequence so their order and stop behaviour are easy to follow, with validation results unchanged.

The capture of original path values, the claims check and the patch content check all take the whole request as their target, yet each one starts its own rule. The first spells the selector as request => request and the other two as x => x, which suggests a difference that does not exist. The real relation between them is order and stopping: the capture step can change the request before the claims and patch checks see it, and a claims failure keeps the patch check from running. Three separate registrations leave that to be inferred from their position.

I want one RuleFor(request => request) that carries the three steps as a chain. Custom and CustomAsync can both be chained, so nothing new has to be written. A small helper wrapping the two async registrations would hide the repeated selector, but it would add a method and still leave three rules. Folding the claims and patch validators into a single lambda would need a manual check for failures between them, which FluentValidation already offers through the cascade mode.

That cascade mode is the part to get right. Separate rules are probably kept apart today by a class-level Stop setting, but that setting acts between rules, not between steps inside one. The merged rule therefore needs its own Cascade(CascadeMode.Stop). Take a request whose claims check adds one failure: at present the patch content check should be skipped and the result holds that one failure. With the chain and its Stop the result is the same single failure, whereas without it PatchValidator would run as well and could add more. For a request that passes the claims check, both forms go on to PatchValidator after the capture step.

The validators are still constructed inside the lambdas on each run, with the same arguments. Code that enumerates the registered rules would find one where there were three; I doubt anything does, but it is worth checking. The comments that speak of following rules should speak of steps. A test should pin down that a claims failure keeps patch content failures out of the result, and that original path values are captured before the claims check runs.

@@ -101,7 +101,10 @@
         RuleForEach(request => request.Operations)
             .SetValidator(new PatchOperationsValidator<PatchIssueRequest>());
 
+        // These steps all act on the whole request, so they share one rule. Stop keeps a failing
+        // step from reaching the steps after it.
         RuleFor(request => request)
+            .Cascade(CascadeMode.Stop)
             .Custom((request, context) =>
             {
                 // The helper is built from the validation context so it can reach the request
@@ -112,14 +115,12 @@
                 if (patchHelper.ShouldValidatePath(patchHelper.Request.Operations?.Select(o => o.Path).ToList()))
                 {
                     // This changes the request during validation, before the claims and patch
-                    // rules that follow it.
+                    // steps that follow it.
                     request.SetOriginalPathValues();
                 }
-            });
-
-        // A new ClaimsValidator is built on each run and writes its failures into the same
-        // context.
-        RuleFor(x => x)
+            })
+            // A new ClaimsValidator is built on each run and writes its failures into the same
+            // context.
             .CustomAsync(async (request, context, cancellationToken) =>
                 await new ClaimsValidator(
                     _claimsAuthorizer,
@@ -127,11 +128,9 @@
                     _entityClaimsAuthorizer,
                     _restrictionsRepository,
                     _organizationMembershipRepository)
-                .ValidateAsync(request, context));
-
-        // The patch content rule receives the lookup table along with the user-defined field, form
-        // and SLA repositories.
-        RuleFor(x => x)
+                .ValidateAsync(request, context))
+            // The patch content step receives the lookup table along with the user-defined field,
+            // form and SLA repositories.
             .CustomAsync(async (request, context, cancellationToken) =>
                 await new PatchValidator(
                     _patchValidators,
